The duplicate-display notification cannot be turned off. Whenever confirmation of black bars mode is needed, the tray shows it after the delay, and hosts have no way to stop it: kiosk set-ups, tests or a future settings page. An opt-out is wanted that suppresses the notification and withdraws one already on screen. It should not change how the need for confirmation is worked out. Turning it back on should show the notification again if confirmation is still pending.

The manager computes NeedUserConfirmation from the adaptation state, the confirmed flag, out-of-box mode and the tray state. When that flag changes to true, its change handler schedules a delayed continuation. After DelayTimeMsBeforeShowingDuplicateDisplayNotification milliseconds, the continuation sends the notification if NeedUserConfirmation still holds and SameResolutionAsPrevious returns false. The delay is already configurable through a public property, but nothing lets a host say "never show this". The only way to silence the notification today is to make NeedUserConfirmation false, and that would also change what the class reports to anyone listening on NeedUserConfirmationChanged.

I want the switch to act on the notification only, so the flag and its event keep their present meaning. I'll add a public boolean property next to the delay property, defaulting to true so current behaviour is unchanged. The natural gate is the condition inside the delayed continuation. The continuation already rechecks state after the wait, so a switch turned off during those five seconds is honoured as well. Order matters in that condition. SameResolutionAsPrevious records the current bounds as a side effect, so the switch has to be tested before it. Otherwise a suppressed notification would still record the resolution and block a later legitimate one. I considered gating earlier, in BlackBarsSelectionManagerOnNeedUserConfirmationChanged. Gating there would still leave a continuation that was scheduled before the switch changed, so the continuation is the right place.

The setter does the rest. Turning the switch off calls RemoveNotification(NotificationIdentity.DuplicatedDisplay) to withdraw anything on screen. It also resets _checkResolutionRectangle to Rectangle.Empty, in the same way OnTrackedScreenBoundsChanged does. Without that reset, a notification shown at 1920×1080, then hidden by switching off, could never reappear at the same size, because SameResolutionAsPrevious would return true. Turning the switch on while NeedUserConfirmation is true calls DisplayDuplicateDisplayAdaptionActiveNotification, which goes through the usual delay. Setting the same value again does nothing, mirroring the guard in the NeedUserConfirmation setter.

Take the case of adaptation active, not confirmed, out-of-box mode off and the tray in Tracking. Today, Run or the change handler schedules the check, and after 5000 ms a 1920×1080 screen differs from the empty record. The notification is sent and 1920×1080 is recorded. With the switch off, the same state still makes NeedUserConfirmation true and still raises the event. The continuation stops at the switch, nothing is sent and the record stays Empty. Switching it on again then sends the notification after the delay. Switching off while the notification is visible withdraws it at once, and HandleNotification is unaffected.

A test should check four things. With the switch off and confirmation needed, NotificationSent never fires while NeedUserConfirmationChanged still does. Turning the switch off raises NotificationRemoved with DuplicatedDisplay. Turning it back on while confirmation is pending sends the notification once after the delay. Also, show, disable and re-enable at an unchanged resolution should show the notification again.

@@ -71,6 +71,39 @@
 
         public double DelayTimeMsBeforeShowingDuplicateDisplayNotification { get; set; }
 
+        private bool _duplicateDisplayNotificationEnabled = true;
+
+        /// <summary>
+        /// When false the duplicate-display notification is never sent, and turning it off withdraws
+        /// one already shown. NeedUserConfirmation is computed as before. Turning it back on shows
+        /// the notification again, after the usual delay, if confirmation is still needed.
+        /// </summary>
+        public bool DuplicateDisplayNotificationEnabled
+        {
+            get
+            {
+                return _duplicateDisplayNotificationEnabled;
+            }
+            set
+            {
+                if (value == _duplicateDisplayNotificationEnabled)
+                {
+                    return;
+                }
+                _duplicateDisplayNotificationEnabled = value;
+                if (!value)
+                {
+                    // Forget the recorded size so re-enabling can show the notification again.
+                    _checkResolutionRectangle = Rectangle.Empty;
+                    RemoveNotification(NotificationIdentity.DuplicatedDisplay);
+                }
+                else if (NeedUserConfirmation)
+                {
+                    DisplayDuplicateDisplayAdaptionActiveNotification();
+                }
+            }
+        }
+
         public void Run()
         {
             // Writing the field directly bypasses the setter, so this reset raises no change
@@ -198,7 +231,9 @@
                                                                                                                           // SameResolutionAsPrevious also records the current
                                                                                                                           // size, so the notification is sent at most once per
                                                                                                                           // screen size until the bounds change.
-                                                                                                                          if (NeedUserConfirmation && !SameResolutionAsPrevious())
+                                                                                                                          // The switch is tested before SameResolutionAsPrevious so a
+                                                                                                                          // suppressed notification records no size.
+                                                                                                                          if (NeedUserConfirmation && _duplicateDisplayNotificationEnabled && !SameResolutionAsPrevious())
                                                                                                                           {
                                                                                                                               var unsupportedAspectRatioNotification = new UserNotification(
                                                                                     NotificationIdentity.DuplicatedDisplay,
